Calling ShowPlayerIdentify twice for the same seat fetches and attaches a second identify label to that player, so the old role name stays underneath the new one. Nothing can take a label down again, and labels already on screen keep their old wording when LoadLocalizedTexts runs again.

Each seat should have at most one identify label, and it should show the latest role. If the seat's player has changed, the label should belong to the new player. Other code should be able to remove a seat's label by calling HidePlayerIdentify, and reloading the texts should rewrite visible labels. An empty seat should still throw, but without leaving a stray label behind.

ShowPlayerIdentify treats every call as the first one. Unless the seat is this.Index, it asks the UI manager for IdentifyNum, writes the role name into the VNum text, parents the object under the player's transform and logs a line. The label lives only in a local variable, so once the method returns the class has no idea that the seat already carries one. That forgetting is the root of most of the gaps I want to close.

The visible consequence is stacking. GetPrefab probably hands back a fresh instance each time, since a single shared object could not label several seats at once. A second call for a seat therefore puts a second label on the same player, with the same seat index and the same final argument to SetTransform. The two role names most likely overlap, and the older one is never corrected.

Take seat 3 with this.Index at 0, and suppose the two roles passed in turn have the display names Guard and Doctor. Under the present lines the first call parents a label reading Guard under Players[3], and the second parents another reading Doctor, so the player ends up with two. With the new lines the second call finds the entry stored for seat 3, sees that its text is alive and its parent is still the same transform, and rewrites the text. One label remains, reading Doctor.

The fix is to remember the label per seat. I need four things for each: the object, so it can be destroyed; the Text, so it can be rewritten; the transform it was attached to, so a change of player can be noticed; and the role, so the name can be looked up again later. A small private nested class holding those suits this file, which already pairs data with nested classes.

I considered searching the player's children for an existing label instead of storing anything. That would depend on the name the instance has at run time and on exactly where SetTransform places it, neither of which I want to rely on. It would also say nothing about which role the label shows, and the text reload needs that. Explicit bookkeeping is more direct.

For the store itself I prefer a dictionary keyed by seat index over another array of eight. Players is a public array on a MonoBehaviour, so its length can be set outside the initializer, and a fixed companion array would then reject seats that work today. With a dictionary, Players alone decides which indexes are valid. It costs one import, System.Collections.Generic.

A seat can also change hands. If Players[3] holds a different player at the next call, reusing the old label would write the new role onto the previous player. So the lookup compares the stored parent with the current player's transform and, when they differ, removes the old label and reports none, which leads to a fresh one. I fetch a new object rather than calling SetTransform again on the old one, because I would rather not assume that call is harmless on an object it has already placed. The correction happens when that seat is next shown, not at the moment the array changes.

Destroyed objects need the same care. If a player object is destroyed, its child label goes with it, yet the dictionary entry survives. Text and GameObject are Unity objects, so comparing them with null is true once they are destroyed, and the lookup uses that to discard the entry. The removal method makes the same check before it touches the object, so clearing a seat whose label has already vanished is safe.

HidePlayerIdentify is public because its counterpart is, and it takes only the seat index. For a seat with no label it does nothing, which lets a caller clear a range of seats without first asking which ones are labelled. It deactivates the object before destroying it, because Destroy only takes effect at the end of the frame and a replacement could otherwise share the screen with the old label until then. I write UnityEngine.Object in full, since the file imports System as well and the short name would be ambiguous. It still has to be checked that the UI manager does not pool these objects; if it does, the label should go back to it instead of being destroyed.

LoadLocalizedTexts has a related gap. It refreshes the string fields and three fixed labels, but an identify label holds a name produced by GetRoleName when it was shown. If the texts are loaded again with another language active, the buttons change and the identify labels do not. Since each entry keeps its role, a short loop at the end can ask for the name again. I put it last so the fields are all assigned by then and the three existing writes keep their order. On a first load with no labels shown, the loop has nothing to visit.

The order inside ShowPlayerIdentify shifts in one respect. Today the label is fetched and its text written before Players[playerIndex] is read, so an empty seat raises an exception only after an object has been created that nobody owns. I need the player's transform early anyway, to compare it with the stored parent, so reading it first also removes that stray. For an index of 9 with eight players the result is still IndexOutOfRangeException, and for an empty seat the failure is still a null reference; only the leftover object disappears.

Some behaviour should stay exactly as it is. The seat equal to this.Index still returns before anything else happens. The signature is the same, so whoever calls the method today needs no change. The log line keeps its text and is still written on every call that gets that far, including calls that only rewrite an existing label. SetTransform receives the same four arguments for a new label; the text is now written just after it rather than just before, which should make no difference within a single call.

The descriptions have to follow. The header says LoadLocalizedTexts fills three fixed labels and groups ShowPlayerIdentify with UpdateSkillIcon as methods that change labels they find; neither sentence would tell the whole story any more. The summaries of ShowPlayerIdentify and LoadLocalizedTexts need the one-label rule and the rewrite of visible labels, so that a reader does not go looking for the stacking that used to be there.

Tests should pin down the count as much as the text. Showing seat 3 twice with different roles must leave one active label with the second name. Replacing Players[3] between two calls must leave the label on the new player and none on the old. Hiding a seat and showing it again must give one label, and hiding it twice must not throw. An empty seat must throw without fetching IdentifyNum. Finally, running LoadLocalizedTexts after a language change must update a visible label while its role stays the same.

@@ -1,14 +1,17 @@
 /*
  * Holds the fight screen's per-seat slots and its localized UI strings, and routes button clicks
  * back into FightMgrSA through small closure objects. LoadLocalizedTexts copies text from the
- * language manager into the string fields and fills three fixed labels. It has to run before any
- * code reads those fields, since until then each one is an empty string. ShowPlayerIdentify and
- * UpdateSkillIcon change on-screen labels they find by child name or by tag. Each closure class
+ * language manager into the string fields, fills three fixed labels and rewrites the role names
+ * on identify labels already shown. It has to run before any code reads those fields, since until
+ * then each one is an empty string. ShowPlayerIdentify keeps at most one identify label per seat
+ * and HidePlayerIdentify takes it down again. UpdateSkillIcon changes an icon it finds by tag and
+ * the text below it, which it finds by child name. Each closure class
  * pairs its own per-button data with a context object that carries the owner and a skill index.
  * Its parameterless methods pass a click on to an owner method with those values.
  */
 using GameProtocol;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,11 @@
 	/// playerIndex outside 0 to 7 throws IndexOutOfRangeException.
 	/// </summary>
 	public PlayerIns[] Players = new PlayerIns[8];
+	/// <summary>
+	/// The identify label of each seat, keyed by seat index. A seat has an entry only after
+	/// ShowPlayerIdentify has labelled it, and HidePlayerIdentify removes the entry again.
+	/// </summary>
+	private readonly Dictionary<int, FightMgrSA.SeatIdentifyLabel> seatIdentifyLabels = new Dictionary<int, FightMgrSA.SeatIdentifyLabel>();
 	/// <summary>
 	/// Starts true, so the state reads as night until something sets it otherwise.
 	/// </summary>
@@ -70,7 +78,8 @@
 	private string DeadText = string.Empty;
 	/// <summary>
 	/// Shows the display name of roleType on a label attached to the given seat's player, except
-	/// for the seat whose index equals this.Index.
+	/// for the seat whose index equals this.Index. A seat has at most one label: showing the seat
+	/// again rewrites its label, or replaces it when the seat now holds another player.
 	/// </summary>
 	public void ShowPlayerIdentify(int playerIndex, Enum_Role.RoleType roleType)
 	{
@@ -80,23 +89,81 @@
 		{
 			return;
 		}
+		// The chosen player's transform is the label's parent, so Players[playerIndex] must already
+		// hold a player. It is read first so that an empty seat throws before a label is fetched.
+		Transform father = this.Players[playerIndex].transform;
+		FightMgrSA.SeatIdentifyLabel label = this.FindIdentifyLabel(playerIndex, father);
+		if (label == null)
+		{
+			label = this.CreateIdentifyLabel(playerIndex, father);
+		}
+		// The role is kept beside the label so that its name can be looked up again when the
+		// localized texts are reloaded.
+		label.Role = roleType;
+		// GetRoleName turns the role value into the string written on the label.
+		label.RoleText.text = this.GetRoleName(roleType);
+		// The log line joins a fixed text, the seat index, an icon path and the enum name of the
+		// role. For seat 3 the digit 3 follows the fixed text with no separator.
+		string text = "返回主菜单" + playerIndex + "Pics/UI/Icon/Skill/" + roleType.ToString();
+		Debug.Log(text);
+	}
+	/// <summary>
+	/// Takes down the identify label of the given seat. A seat without a label is left alone.
+	/// </summary>
+	public void HidePlayerIdentify(int playerIndex)
+	{
+		FightMgrSA.SeatIdentifyLabel label;
+		if (!this.seatIdentifyLabels.TryGetValue(playerIndex, out label))
+		{
+			return;
+		}
+		this.seatIdentifyLabels.Remove(playerIndex);
+		// The object is already gone when the player it was attached to has been destroyed.
+		if (label.LabelObject != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the label is switched off first
+			// and never shows together with a replacement.
+			label.LabelObject.SetActive(false);
+			UnityEngine.Object.Destroy(label.LabelObject);
+		}
+	}
+	/// <summary>
+	/// Returns the seat's label if it still exists and is attached to father. A label that fails
+	/// either test is taken down, and the result is null.
+	/// </summary>
+	private FightMgrSA.SeatIdentifyLabel FindIdentifyLabel(int playerIndex, Transform father)
+	{
+		FightMgrSA.SeatIdentifyLabel label;
+		if (!this.seatIdentifyLabels.TryGetValue(playerIndex, out label))
+		{
+			return null;
+		}
+		if (label.RoleText != null && label.Father == father)
+		{
+			return label;
+		}
+		this.HidePlayerIdentify(playerIndex);
+		return null;
+	}
+	/// <summary>
+	/// Fetches a new label, attaches it to father and records it for the seat. The caller fills in
+	/// the role and the text.
+	/// </summary>
+	private FightMgrSA.SeatIdentifyLabel CreateIdentifyLabel(int playerIndex, Transform father)
+	{
 		// The label object comes from the UI manager under the name IdentifyNum and must have a
 		// child called VNum holding a Text. Transform.Find returns null when that child is absent,
 		// and GetComponent on it then throws.
 		GameObject gameObject = ServiceLocator.AudioService.UIManager.GetPrefab("IdentifyNum");
-		Text component = gameObject.transform.Find("VNum").GetComponent<Text>();
-		// GetRoleName turns the role value into the string written on the label.
-		component.text = this.GetRoleName(roleType);
-		// The chosen player's transform becomes the label's parent, so Players[playerIndex] must
-		// already hold a player.
-		Transform father = this.Players[playerIndex].transform;
+		FightMgrSA.SeatIdentifyLabel label = new FightMgrSA.SeatIdentifyLabel();
+		label.LabelObject = gameObject;
+		label.RoleText = gameObject.transform.Find("VNum").GetComponent<Text>();
+		label.Father = father;
 		// The label is parented under the player's transform so it follows that player; the last
 		// argument is handed through unchanged to SetTransform.
 		ServiceLocator.AudioService.UIManager.SetTransform(father, gameObject.transform, playerIndex, 1);
-		// The log line joins a fixed text, the seat index, an icon path and the enum name of the
-		// role. For seat 3 the digit 3 follows the fixed text with no separator.
-		string text = "返回主菜单" + playerIndex + "Pics/UI/Icon/Skill/" + roleType.ToString();
-		Debug.Log(text);
+		this.seatIdentifyLabels[playerIndex] = label;
+		return label;
 	}
 	/// <summary>
 	/// Refreshes one skill icon: a positive count is written into the icon's text, while zero or a
@@ -136,7 +203,7 @@
 	}
 	/// <summary>
 	/// Copies every localized string this class uses from the language manager into its fields,
-	/// then writes three labels straight away.
+	/// then writes three labels straight away and rewrites the identify labels already shown.
 	/// </summary>
 	private void LoadLocalizedTexts()
 	{
@@ -191,6 +258,35 @@
 		// string.
 		Text component3 = base.transform.Find("Tx_Num").Find("Error").GetComponent<Text>();
 		component3.text = this.VoteText + this.ResultText;
+		// Identify labels hold a role name from the time they were shown, so they are written again
+		// once every field above has its new text.
+		this.RefreshIdentifyLabels();
+	}
+	/// <summary>
+	/// Writes the current role name on every identify label that still exists.
+	/// </summary>
+	private void RefreshIdentifyLabels()
+	{
+		foreach (FightMgrSA.SeatIdentifyLabel label in this.seatIdentifyLabels.Values)
+		{
+			// A label destroyed along with its player keeps its entry until the seat is next shown
+			// or hidden.
+			if (label.RoleText != null)
+			{
+				label.RoleText.text = this.GetRoleName(label.Role);
+			}
+		}
+	}
+	/// <summary>
+	/// One seat's identify label: the object itself, the Text showing the role name, the player
+	/// transform it was attached to and the role it shows.
+	/// </summary>
+	private sealed class SeatIdentifyLabel
+	{
+		internal GameObject LabelObject;
+		internal Text RoleText;
+		internal Transform Father;
+		internal Enum_Role.RoleType Role;
 	}
 	/// <summary>
 	/// Shared data for skill buttons: one instance can be referenced by many SkillButtonClosure
